The treap enumerator can return an element a second time. If an element's child link changes after it has been returned but while the subtree below it is still being walked, for instance because the child is removed, the walk comes back to that element and returns it again, so callers process the entry twice. Once returned, an element should not come back because its own links changed, in either direction. Nodes attached under it later need not be picked up. A tree left alone must enumerate exactly as today. Rearranging elements not yet returned is out of scope.

NextElement peeks at the top of the stack and arranges the successor while the current node is still there. When the node has a right subtree in ascending order, the subtree's left spine is pushed above it and the node itself stays underneath, although its key and value are about to be handed out. So the stack mixes two kinds of nodes: those still to be returned and those already returned but waiting for the walk to climb past them. The comment on the field says it holds nodes still to be returned, which is not quite what happens.

The only thing that tells the two kinds apart is the climb. When a node has no right subtree, it is popped, and then each ancestor is popped as long as its Right is the node just removed. That test reads the live links of the tree at the moment of the climb, not the links as they were when the ancestor was returned. If the link has changed in between, the ancestor no longer looks finished, the loop stops, and it sits on top of the stack as if its turn were still to come.

Take root 2 with children 1 and 3, ascending. After 1 and 2 have been returned, the stack holds 2 with 3 on top. Suppose 3 is now detached, so that 2.Right is null. The next call takes 3, pops it, and compares 2.Right, now null, with 3. They differ, so 2 stays. The following call returns 2 again, and the sequence is 1, 2, 3, 2. Descending has the mirrored fault: detach 1 after 3 and 2 have been returned, and the result is 3, 2, 1, 2. This presumes that the tree changes its nodes in place, which is probably the case but lies in the tree's own code.

The cure is to stop keeping returned nodes at all. I pop the current node first and then push the left spine of its right subtree, or the right spine of its left subtree when descending. With no such subtree, nothing is pushed and the node that was below is already the successor. In the first example the stack holds only 3 after 2 is returned, so detaching 3 changes nothing: 3 is popped, the stack is empty, and the result is 1, 2, 3. Descending gives 3, 2, 1 in the same way.

I could keep the climb and mark ancestors as finished, or compare keys with the last one returned. Both add state or comparisons to work around nodes that have no reason to be on the stack. Popping early removes the question, and the climbing loops go away with it. Each direction shrinks to one loop, and an empty subtree needs no branch of its own.

For a tree that does not change, the order is the same. On 1, 2, 3 the old climb removes 3 and 2 together at the end, whereas the new walk drops 2 as it is returned and 3 after it; both finish with an empty stack at the same point. Key, Value and the returned object are still taken from current, which is a local reference and does not depend on the node remaining on the stack.

There are limits I accept. A node already waiting on the stack is still returned after being detached, as 3 is above, and that is so today too. If 2.Right is switched from 3 to 4 after 2 was returned, the present code reaches 4 only by returning 2 a second time; the new code ends after 3. A rotation that moves a waiting node beneath the one being returned can still put it on the stack twice. Solving that would take a policy on changes to the tree during a walk, which is a larger decision than this fault needs.

Tests should pin both directions on the three-node tree, first untouched and then with the child link of 2 cleared after 2 is returned, checking the full sequence and that the walk ends. A deeper tree with several ancestors finishing at once is worth including, since that is where the old climb did most of its work. The comment on the stack also needs to say plainly that returned nodes are never in it, and the summary of NextElement should state the promise to callers.

@@ -13,8 +13,9 @@
 	{
 		#region Data Members
 		/// <summary>
-		/// Holds the path of nodes still to be returned. The top is always the next node in the
-		/// chosen order.
+		/// Holds only nodes whose turn is still to come. A node leaves the stack when it is
+		/// returned, so none that was already returned is ever in it. The top is always the next
+		/// node in the chosen order.
 		/// </summary>
 		private System.Collections.Stack          stack;
 		private bool                  keys;
@@ -83,7 +84,9 @@
 		}
 
 		/// <summary>
-		/// Function: NextElement() - go to next element
+		/// Function: NextElement() - go to next element.
+		/// An element that has been returned does not come back when its own child links are
+		/// changed later in the walk.
 		/// </summary>
 		/// <returns>it return current element</returns>
 		public object NextElement()
@@ -92,36 +95,21 @@
 			if(stack.Count == 0) throw new TreapException("Element not found");
 			try
 			{
-				// The node stays on the stack until its successor is arranged.
-				TreapNode current = (TreapNode)stack.Peek();
+				// The node leaves the stack before its successor is arranged. What remains below
+				// has not been returned yet, so no climb through the child links is needed.
+				TreapNode current = (TreapNode)stack.Pop();
 				if(ascending)
-					if(current.Right==null)
-					{//walk up in the tree to the 1st left bend
-						// With no right subtree, the walk climbs while it comes up from a right
-						// child. For root 2 with children 1 and 3, after 3 both 3 and 2 are popped
-						// and the stack empties.
-						TreapNode t = (TreapNode) stack.Pop();
-						while(HasMoreElements() && ((TreapNode) stack.Peek()).Right == t) t = (TreapNode) stack.Pop();
-					}
-					else
-					{//walk down the right subtree to the most left bend
-						// With a right subtree, its left spine is pushed. Current stays below and
-						// is popped when the climb returns through its right child.
-						TreapNode t = current.Right;
-						while(t != null){stack.Push(t);t= t.Left;}
-					}
+				{//walk down the right subtree to the most left bend
+					// With no right subtree nothing is pushed, and the node now on top is next.
+					for(TreapNode t = current.Right; t != null; t = t.Left)
+						stack.Push(t);
+				}
 				else
-					if(current.Left == null)
-					{
-						// The mirror of the ascending climb, for descending order.
-						TreapNode t = (TreapNode) stack.Pop();
-						while(HasMoreElements() && ((TreapNode) stack.Peek()).Left == t) t = (TreapNode) stack.Pop();
-					}
-					else
-					{
-						TreapNode t = current.Left;
-						while(t != null){stack.Push(t);t = t.Right;}
-					}
+				{
+					// The mirror of the ascending walk, for descending order.
+					for(TreapNode t = current.Left; t != null; t = t.Right)
+						stack.Push(t);
+				}
 				//store the key-value talk in the properties
 				Key = current.Key;
 				// Key and Value always hold the element most recently returned, whichever of the
